Leaving a home panel looks flat next to entering one. The destination panel fades in while sliding down into place, but the source panel only fades out where it stands. Add an option, off by default, that lets the outgoing panel also move up while it fades, by a distance set in the inspector. The panel must come back to its resting position afterwards, so the next time it is shown it appears in the right place.

AnimateIn already gives the destination panel some motion. It places `panel.transform.localPosition` at y = 1.0 and calls `DOLocalMoveY(0.0f, ...)` with `Ease.OutQuint`, alongside the alpha fade. AnimateOut has no motion at all. In its OnStart it sets the background alpha to 1 and starts one `DOTween.To` that takes the source panel's alpha to 0 over the same duration. So leaving a panel is a plain fade, while arriving is a fade plus a slide. There is currently no way to make the exit match.

I want this to be opt-in and inspector-driven, the same way `Duration` is. I'll add a public `SlideOut` flag that defaults to false, plus a `SlideOutDistance` that defaults to 1.0f, matching the offset AnimateIn uses. With the flag off, AnimateOut behaves exactly as it does now.

The obvious move is to copy AnimateIn's pattern and tween `localPosition.y` inside the same `panel != null` block. Two choices are worth making differently from AnimateIn:

- AnimateIn snaps the panel to an absolute (0, 1, 0). For the exit I move relative to where the panel currently sits: `start.y + SlideOutDistance`. That way a panel that is not resting at exactly 0 does not jump at the start.
- For easing I use `Ease.InQuint`, the mirror of the entry's `OutQuint`, so the panel accelerates away rather than decelerating.

The edge case that matters is what the panel looks like afterwards. After a slide-out it would be left at `start.y + SlideOutDistance` with alpha 0. AnimateIn repositions its own destination, but any other path that reveals that panel probably does not. So I capture `start` and restore it in an `OnKill` on the move tween. DOTween's auto-kill fires OnKill after a normal completion as well as on an explicit kill, so a single callback covers both cases. The alpha tween is created first with the same duration, so by the time the position snaps back the panel is already transparent.

Killing the outer tween does not kill this move tween; that is already true of the existing alpha tween, which is likewise created outside it. With `skip` the duration is 0, so the move completes at once and the panel returns to `start` straight away. A null `src` or panel skips everything, as now.

Two examples, with the panel at local y = 0 and `Duration` 0.3:
- Today, or with `SlideOut` false: alpha goes 1 → 0 and y stays 0 throughout.
- With `SlideOut` true and `SlideOutDistance` 1.0: y eases from 0 to 1.0 over 0.3 s while alpha falls to 0, then y returns to 0.

A test should pin down three things: the default leaves position untouched; the enabled path reaches `start.y + SlideOutDistance` just before completion; and the position is back at `start` after both completion and a kill.

@@ -15,6 +15,11 @@
   public HillManager Hill;
 
   public float Duration = 0.3f;
+
+  // When set, AnimateOut also moves the source panel up by SlideOutDistance local units while it
+  // fades, mirroring the downward slide AnimateIn gives the destination panel.
+  public bool SlideOut = false;
+  public float SlideOutDistance = 1.0f;
 
   public Tween AnimateIn(HomePanel src, HomePanel dst, bool skip = false)
   {
@@ -84,6 +89,15 @@
             (x) => panel.alpha = x,
             0.0f,
             skip ? 0.0f : Duration);
+          if (SlideOut)
+          {
+            // The panel rises from wherever it rests and is put back there once the move ends
+            // (OnKill also fires on auto-kill after completion), so a later reveal finds it in place.
+            var start = panel.transform.localPosition;
+            panel.transform.DOLocalMoveY(start.y + SlideOutDistance, skip ? 0.0f : Duration)
+              .SetEase(Ease.InQuint)
+              .OnKill(() => panel.transform.localPosition = start);
+          }
         }
       }
     ).OnComplete(
